Once a resolution has been assigned to the metafile load options, there is no way back to the unset state. Assigning 100 by 100 per inch restores the numbers, but the options still count as having an explicit resolution. Callers who reuse one options object should be able to drop their resolution, keep the other settings, and find out whether an explicit resolution is in effect.

The options data carries two things about resolution: the value itself and resolutionUsed, which says whether somebody asked for it. Initialization stores the default dimensions and units with resolutionUsed false. The Resolution setter stores what it is given, sets resolutionUsed to true and converts to inches. It sets that flag for every value, including one equal to the defaults, so the public property only ever moves the object from unset to set. The loading side probably reads the flag to decide whether to honour the resolution, so the two states are not interchangeable even when the numbers match.

Take an object assigned 10 by 10 in Millimeter. The data becomes 254 by 254 in Inch with resolutionUsed true. If the caller then assigns 100 by 100 in Inch to undo that, the data reads 100 by 100 in Inch, but resolutionUsed is still true, unlike a fresh object. With a reset operation the same object goes to 100 by 100 in Inch with resolutionUsed false, which is exactly what initialization gives. The caller also can't detect the difference today, because the returned Resolution is built from the stored value alone, so I want a read-only property that reports the flag.

One alternative is to have the setter compare against the defaults and leave the flag false on a match. I reject that: a caller who deliberately asks for 100 by 100 per inch gets resolutionUsed true today, and that request must keep its meaning. Treating a null assignment as a reset is no better, since it hides an operation inside a value and changes what the setter does with its input. An explicit ResetResolution method leaves every existing assignment behaving as it does now.

Simply exposing InitializeData would be wrong too, because it also sets convertToDib to true and would overwrite a setting unrelated to resolution. Instead the three resolution assignments move into ResetResolution, and InitializeData calls it after setting convertToDib. The defaults then live in one place, and a reset object cannot drift from a new one. The method is not virtual, so calling it during initialization is safe. The setter's comment about the flag needs to mention that a reset clears it.

Tests should pin down that a new object reports IsResolutionSet as false, that assigning any resolution makes it true, even 100 by 100 in Inch, and that a reset brings back 100 by 100 in Inch and false. Resetting an untouched object should change nothing, and assigning again after a reset should turn the flag back on. One more case should set convertToDib to false through the internal data, reset the resolution, and check that it stays false.

@@ -26,9 +26,7 @@
         private void InitializeData()
         {
             _data.convertToDib = true;
-            _data.resolution.dimensions = new System.Drawing.SizeF(DefaultHoriztonalResolution, DefaultVerticalResolution);
-            _data.resolutionUsed = false;
-            _data.resolution.units = LoadOptionsMetafile.DefaultUnits;
+            ResetResolution();
         }
 
         internal LoadOptionsMetafileData Data
@@ -49,12 +47,35 @@
                 Resolution r = value;
                 _data.resolution.dimensions = r.Dimensions;
                 _data.resolution.units = r.Units;
-                // Marks that an explicit resolution was given; the defaults never set this.
+                // Marks that an explicit resolution was given; the defaults never set this, and
+                // ResetResolution clears it again.
                 _data.resolutionUsed = true;
                 // Converts right after storing so that the data always ends in inches; e.g. 10 by
                 // 10 in Millimeter becomes 254 by 254 in Inch.
                 this.Convert(System.Drawing.GraphicsUnit.Inch);
             }
+        }
+
+        /// <summary>
+        /// Gets whether a resolution was set explicitly.  This is false for a new object and after
+        /// a call to ResetResolution, even though Resolution then still returns the default values.
+        /// </summary>
+        public bool IsResolutionSet
+        {
+            get { return _data.resolutionUsed; }
+        }
+
+        /// <summary>
+        /// Discards any resolution set through the Resolution property and returns to the default
+        /// resolution of a new object.  Other settings are not affected.
+        /// </summary>
+        public void ResetResolution()
+        {
+            // Written straight to the data, because the Resolution setter would mark the defaults
+            // as an explicit resolution.
+            _data.resolution.dimensions = new System.Drawing.SizeF(DefaultHoriztonalResolution, DefaultVerticalResolution);
+            _data.resolution.units = LoadOptionsMetafile.DefaultUnits;
+            _data.resolutionUsed = false;
         }
 
         private void Convert(System.Drawing.GraphicsUnit newUnits)
